Token providers built from the same request properties dictionary affect each other, because entries one provider adds end up in the caller's dictionary and so in the next provider's. Each provider should keep its own request properties, leaving the caller's dictionary as it was passed.

The six-argument constructor stores the incoming `requestProperties` reference as it is. The header comment says factories pass their own dictionary, and that TokenProvider's constructor adds entries to it which then show up in the caller's object. That is harmless for a single provider, but a dictionary used twice arrives the second time already holding the first provider's entries. TokenProvider takes `RequestProperties` straight from the options and appears to record the service and environment in it, so the second construction probably either fails on a duplicate key or meets values meant for the first.

I take the copy here, in the constructor. The factories already hand over copied events, so they could copy the dictionary as well, but then every other caller of this constructor would have to remember to do so. Copying where the options take hold of the dictionary covers them all, and the provider can go on adding to its own instance.

Two details need care. A null argument is stored without complaint today, while the `Dictionary` copy constructor throws on null, so I keep null as null. A plain copy would also drop a custom key comparer, so a case-insensitive dictionary would turn case-sensitive; I carry the comparer over when the source is a `Dictionary<string, string>`. Any other `IDictionary` implementation ends up with the default comparer. One visible consequence is that changes the caller makes to its dictionary after construction no longer reach the options. Whether anything relies on that, or on reading the added entries back, still has to be checked. Both comments describing the shared reference become false and need rewording.

Take a dictionary holding only `a=1`, passed to two options objects, where `b=2` is added through the first one's `RequestProperties`. Today the caller's dictionary and the second options object both show `a` and `b`. With the copy, only the first options object has `b`. A test should pin that down, along with the null case and lookup of `A` when the source uses `StringComparer.OrdinalIgnoreCase`.

@@ -2,9 +2,9 @@
  * Read-only holder for what a TokenProvider needs: scopes, service, environment, request
  * properties, refresh handler and events. Factories use the six-argument constructor to pass their
  * own dictionary and copied events. The four-argument one fills in an empty dictionary and a new
- * events object with no subscribers. The request properties dictionary is held by reference, and
- * TokenProvider's constructor adds entries to it, so those entries show up in whatever dictionary
- * was passed here.
+ * events object with no subscribers. The request properties are copied on construction, because
+ * TokenProvider's constructor adds entries to them and those must not show up in the dictionary
+ * that was passed here, which may serve several providers.
  */
 using System.Collections.Generic;
 using Relativity.Logging;
@@ -18,8 +18,8 @@
         private readonly string _environment;
         private readonly string _service;
         /// <summary>
-        /// This is the same object the caller passed; the get-only property fixes only the
-        /// reference, not the contents.
+        /// This is a copy of what the caller passed, or null if null was passed; the get-only
+        /// property fixes only the reference, not the contents.
         /// </summary>
         private readonly IDictionary<string, string> _requestProperties;
         private readonly TokenProvider.HandleTokenRefreshAsync _tokenRefreshHandler;
@@ -52,7 +52,12 @@
             _scopes = scopes;
             _environment = environment;
             _service = service;
-            _requestProperties = requestProperties;
+            // Keep the key comparer, so that lookups in the copy behave as in the original.
+            var source = requestProperties as Dictionary<string, string>;
+            var comparer = source != null ? source.Comparer : null;
+            _requestProperties = requestProperties != null
+                ? new Dictionary<string, string>(requestProperties, comparer)
+                : null;
             _tokenRefreshHandler = tokenRefreshHandler;
             _events = events;
             _logger.LogInformation("Initialized TokenProviderOptions.");
